The main menu has a leaderboard button that signs the player in and opens the Play Games leaderboard, but the game never sends a score to any leaderboard. Whatever the player achieves, the board stays empty. Progress is already kept per level as the highest stage cleared. The game should report the player's total number of stages cleared across all levels. It should do this when a clear raises that total, and again when the player opens the leaderboard. The leaderboard should be set from the inspector, and a scene without one should behave exactly as it does now.

Today the `ReaderBoardButtonEvent` handler only deals with authentication. If the local user is not signed in, it calls `Social.localUser.Authenticate` and shows the leaderboard UI on success. Otherwise it shows the UI directly. Nothing in the stage-clear path talks to a leaderboard. The `StageClearEvent` that `MakeMap` builds stores `Mathf.Max(count, stage)` under `"{level}_StageClearCount"`. On the last stage of a level it may open the review prompt and, if the level has an achievement, calls `PlayGamesPlatform.Instance.ReportProgress` for it. So achievements get progress, but the leaderboard the button opens never receives a score. That is the gap.

The game already has a natural score: the sum of the stored highest stage per level. `m_StageCounts` holds every level name with its stage count, and the clear counts live in PlayerPrefs under keys built from those names. I can compute the total by walking `m_StageCounts` and reading each key. I clamp each value with `Mathf.Min` to the level's stage count, so a stale stored value cannot inflate the total if a level's data shrinks. I don't want a separate running counter in PlayerPrefs. It would be a new stored value that could drift from the per-level records, and the per-level keys are already the source of truth.

The leaderboard ID should not be hard-coded the way the achievement codes are. I plan a serialized string field on the component that defaults to `string.Empty`. When it is empty, reporting is skipped entirely. The component is also created from code with `AddComponent<GameManager>()`, where no inspector value is set, so that path keeps today's behaviour with no calls to `Social.ReportScore`.

Reporting lives in one private helper that checks the ID and `Social.localUser.authenticated` before calling `Social.ReportScore(total, id, callback)`. The authentication check matters. A stage clear should never pop up the sign-in dialog, because that would interrupt play on every clear for players who never signed in. The leaderboard button already handles sign-in. So the clear path only reports for a user who is already authenticated. The button path reports right after a successful sign-in, and also in the already-authenticated branch, before showing the UI. A player who cleared stages while signed out therefore gets the current total uploaded the moment they open the board. The score is an int and widens to the long that `ReportScore` takes. I pass an empty callback so nothing depends on how the platform treats a null one.

In `StageClearEvent`, I report only when `stage > count`, that is, when the stored highest stage actually rises. Replaying an earlier stage leaves the total unchanged, so there is nothing new to send. The report happens after `PlayerPrefs.SetInt`, so the sum already includes the new value. Leaderboards normally keep the best score anyway. Still, skipping redundant calls avoids network traffic on every replay.

Here is an example. Say level A has 10 stages with a stored clear count of 4, and level B has 20 stages with a stored count of 0. The player clears A stage 5. Today, `"A_StageClearCount"` becomes 5 and no score goes anywhere. With the change, the count becomes 5, `stage > count` holds because 5 > 4, and a signed-in player's total of 5 + 0 = 5 is reported. If the player then replays A stage 3, the stored value stays 5, the condition 3 > 5 is false, and nothing is reported, same as today. If a stored value of 12 sits against a level that now has 10 stages, that level contributes 10 to the total.

`m_StageCounts` is filled in `MainView` the first time the level list is drawn, which happens in `Awake` once the data and UI report `isInit`. `MakeMap` already relies on it for the next-stage button, so by the time a clear can fire it should be populated. If it were empty, the total would simply be 0 and the report would be harmless. I also add a sentence to the header comment, so the file's overview mentions that clears feed a leaderboard when one is configured.

I considered reporting something time-based, such as the remaining seconds from `m_fCheckTime`. But that needs one board per stage, or some aggregate whose meaning is unclear. Stages cleared fits the single leaderboard button and the single-ID setup.

A test should pin down four things. With an empty ID, no `ReportScore` call happens on any clear or on the button. With an ID and a signed-in user, a clear that raises a level's count reports the clamped sum, and a replay of a lower stage does not report. With a signed-out user, a clear neither reports nor triggers authentication, while the leaderboard button reports after a successful sign-in and before the UI opens.

Nothing else changes. Stored keys, achievement reporting, the review prompt, the ad counter and the time handling keep their current values and order. The only new persistent input is the inspector field.

@@ -4,7 +4,8 @@
  * loads that stage from DataManager into MapManager and sets StageClearEvent for it. While the map
  * is ready, Update counts the stage timer down each frame, turns touches into line drawing, and
  * handles a clear once, guarded by m_bStageClearCheck. Tip counts are stored in PlayerPrefs and
- * are earned through rewarded ads.
+ * are earned through rewarded ads. When a leaderboard ID is set, the total of stages cleared across
+ * all levels is reported to it for a signed-in player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
     [SerializeField] private AdsManager m_AdsMgr;
     // Boost banner data: the texture URL and the link URL, one a line.
     [SerializeField] private string m_BoostBannerUrl = string.Empty;
+    // Play Games leaderboard that receives the total number of stages cleared; left empty, no
+    // score is reported.
+    [SerializeField] private string m_LeaderboardId = string.Empty;
 
     private float m_fCheckTime;
     /// <summary>
@@ -160,17 +164,21 @@
                 };
                 m_UIController.ReaderBoardButtonEvent = () =>
                 {
+                    // The current total is sent before the board opens, so clears made while
+                    // signed out show up once the player signs in.
                     if (!Social.localUser.authenticated)
                     {
                         Social.localUser.Authenticate((bool success) => {
                             if (success)
                             {
+                                ReportTotalClearScore();
                                 Social.ShowLeaderboardUI();
                             }
                         });
                     }
                     else
                     {
+                        ReportTotalClearScore();
                         Social.ShowLeaderboardUI();
                     }
                 };
@@ -294,6 +302,12 @@
                 int count = PlayerPrefs.GetInt(key, 0);
                 // Stores the highest stage cleared, so replaying an earlier stage never lowers it.
                 PlayerPrefs.SetInt(key, Mathf.Max(count, stage));
+
+                // Only a new highest stage raises the total, so replays send nothing.
+                if (stage > count)
+                {
+                    ReportTotalClearScore();
+                }
                 
                 if (m_StageCounts.ContainsKey(level))
                 {
@@ -332,6 +346,32 @@
         }
     }
 
+    /// <summary>
+    /// Sums the highest stage cleared in every level, as stored under "{level}_StageClearCount".
+    /// </summary>
+    private int GetTotalClearCount()
+    {
+        int total = 0;
+        foreach (KeyValuePair<string, int> pair in m_StageCounts)
+        {
+            string key = string.Format("{0}_StageClearCount", pair.Key);
+            // Clamped to the level's stage count, in case the level data now holds fewer stages.
+            total += Mathf.Min(PlayerPrefs.GetInt(key, 0), pair.Value);
+        }
+        return total;
+    }
+
+    private void ReportTotalClearScore()
+    {
+        // Reports only for a signed-in player; a clear never opens the sign-in prompt.
+        if (string.IsNullOrEmpty(m_LeaderboardId) || !Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        Social.ReportScore(GetTotalClearCount(), m_LeaderboardId, (bool success) => { });
+    }
+
     // Use Tip
     private void UseTip()
     {
